The sleeve panel gives no diagnostic trail at all. If the embedded cover photo is missing or cannot be decoded, the failure is swallowed and the panel quietly falls back to the drawn art, with no hint of which of the two happened. A stretched or cropped sleeve leaves no record of the sizes involved. When the icon export fails, or the icon handle cannot be freed, nothing says why. We want each of these outcomes written once to the standard trace output, with enough detail to act on. Painting and icon export must behave exactly as they do today.

The panel has three sources of trouble, and all of them are silent. Photo() looks up "BeatlesLauncher.Cover.jpg" once, guarded by photoTried. It decodes the resource and copies it into a free-standing bitmap. The whole sequence sits on one line inside `try { ... } catch{}`. A null stream, a corrupt JPEG and an out-of-memory during the copy all end the same way: photo stays null and OnPaint builds the drawn cover. A developer who sees the underwater scene instead of the photo cannot tell whether the resource was never embedded, was embedded under another name, or failed to decode.

The second source is geometry. In the photo branch, OnPaint center-crops by the larger of the two ratios. In the cover branch, its own comment says the cached 760 by 1256 bitmap is stretched to ClientRectangle and distorts when the control's aspect ratio is not 380 by 628. Both behaviours are deliberate. Still, when the art looks squashed or trimmed, nothing records the client size that caused it or how much was thrown away.

The third source is SaveIcon. It is reached from the `--render-icon` command-line path, which returns 0 after the call. It creates an HICON with GetHicon, clones it into an Icon and writes it with File.Create. It frees the handle in a finally block. The result of DestroyIcon is discarded, and the import does not ask for SetLastError, so a failure could not even be explained. If writing throws, the exception escapes with no note of the target path.

I am going to use System.Diagnostics.Trace under a fixed "SleeveArt" category, through one small static Log helper. Trace is in the standard library and needs only a new `using System.Diagnostics;`. With no listener configured it costs almost nothing and goes to the debugger output. A host that wants a file can attach a listener without touching this class. The calls are conditional on TRACE, which the usual project templates define in both configurations, so that is probably fine here. I considered Debug.WriteLine, but it would disappear from release builds, and release is where a missing resource actually bites. I also considered a status string exposed on the control. That would add public surface that nothing asks for, and it would still need someone to read it.

Photo() gets unrolled into explicit steps so that each outcome can be reported. The early `if (photoTried) return photo;` keeps the single-attempt rule. If the stream is null, I log the expected name together with GetManifestResourceNames(), or "none" when that list is empty. A resource that ended up under a different default namespace then shows up at once next to the name the code wanted. On success I log the decoded width and height. The catch becomes `catch (Exception ex)` and logs the exception type and message. It still swallows, and it still leaves photo null. Since the old bare catch also caught everything that reaches managed code, the set of handled failures does not change. One subtle case is a Log call that throws after photo has been assigned. The catch then runs, and the method still returns the loaded photo, so painting is unaffected.

For geometry, logging on every paint would be useless. ResizeRedraw repaints on every step of a resize drag, and ordinary invalidations repaint at the same size over and over. I add a `loggedSize` field and write a message only when ClientSize differs from the last size that produced a message. For the photo, the message gives the photo size, the cropped source width and height, the crop origin and the control size. For the drawn cover, a message appears only when the stretch really distorts the art. That means the ratio `Width*628/(Height*380)` is more than one percent away from 1. The message reports the horizontal and vertical scale factors separately. Both paths guard against a zero width or height, because a minimized or collapsed control would otherwise produce NaN or a division by zero inside the message.

Here are two worked examples. Take a 380 by 628 control and a 1000 by 1000 photo. Today nothing is written. With the change the trace gets one line: "photo 1000 by 1000 cropped to 605 by 1000 from (197, 0) for a 380 by 628 control". That matches the arithmetic in the existing comment, where scale is 0.628 and w is about 605.1. Now take a 400 by 628 control with no photo. The ratio is 251200 / 238640 ≈ 1.053, so the cover is logged as stretched with a horizontal scale of 1.053 and a vertical scale of 1.000. At exactly 380 by 628 the ratio is 1 and no stretch line appears.

The cover build runs once, the first time a paint finds no photo. I wrap it in a Stopwatch and log the bitmap size and the elapsed milliseconds. PaintCover draws gradients, a path gradient, text outlines and many antialiased fills at 2x. Knowing its cost is the most useful thing to have when someone asks why the first paint stalls. This line also marks which art the panel chose. Together with the Photo() messages it tells the whole story of a fallback.

In SaveIcon, the successful write logs the full path and the stream length once Save has finished. A catch clause logs the exception type, message and target path, then rethrows with a bare `throw;`. The exception, its stack and the command-line caller's behaviour are therefore exactly what they are today. The finally block now checks DestroyIcon's return value. The DllImport gains `SetLastError=true` so that Marshal.GetLastWin32Error in the failure message means something. Marshal is already available through the existing InteropServices import. Setting SetLastError does not change the signature or the marshalling of the call. It only preserves the thread's last-error value. The comment above GetHicon and the summary on DestroyIcon are updated to mention the logging.

Some things stay untouched. Nothing is drawn differently, no exception that escaped before is swallowed now, and nothing that was swallowed now escapes. The photo is still attempted exactly once, and no public member is added or renamed. Callers construct the control with no arguments and add it to a form, or call the static SaveIcon with a path. Both keep working unchanged. The Log helper and loggedSize are private.

One edge case concerns the stretch log. If the size goes from a mismatched A to a matching B and back to A, the return to A is not logged again, because loggedSize still holds A. I accept that. The aim is to avoid flooding during drags, not to keep a complete history. Also, when a photo is present, every distinct size during a drag produces one crop line. That is bounded by the number of sizes the user actually visits, and it is what someone diagnosing cropping would want to see.

A test can attach a listener that records messages, through Trace.Listeners, with one caveat noted below. It should pin down several things. Painting a 380 by 628 control with the photo present yields exactly one crop line with the values above, and repainting at the same size adds nothing. Painting with no photo at 400 by 628 yields one render line and one stretch line, and at 380 by 628 only the render line. For SaveIcon, a writable temporary path should log the full path and a positive byte count. A path inside a nonexistent directory should log the failure and still throw DirectoryNotFoundException to the caller.

The missing-resource message needs its own check, and it can only run where the photo resource is really absent. The caveat is that photoTried makes Photo() single-shot per instance, so every test case needs a fresh SleeveArt to see the load messages at all.

@@ -8,6 +8,7 @@
  * and frees them in Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -31,9 +32,20 @@
     /// </summary>
     bool photoTried;
     /// <summary>
-    /// Frees the icon handle that Bitmap.GetHicon creates in SaveIcon.
-    /// </summary>
-    [DllImport("user32.dll")] static extern bool DestroyIcon(IntPtr icon);
+    /// Client size at which the last crop or stretch message was written. A resize drag repaints
+    /// at every step, so each distinct size is logged once instead of on every paint.
+    /// </summary>
+    Size loggedSize;
+    /// <summary>
+    /// Writes one diagnostic line under the SleeveArt category. Attached trace listeners decide
+    /// where it goes; with only the default listener it reaches the debugger output.
+    /// </summary>
+    static void Log(string message) { Trace.WriteLine(message,"SleeveArt"); }
+    /// <summary>
+    /// Frees the icon handle that Bitmap.GetHicon creates in SaveIcon. SetLastError keeps the
+    /// Win32 error so that a failed free can be logged with its code.
+    /// </summary>
+    [DllImport("user32.dll",SetLastError=true)] static extern bool DestroyIcon(IntPtr icon);
     public SleeveArt() {
         // With Opaque and UserPaint the control paints every pixel itself in OnPaint, and double
         // buffering avoids flicker from a separate background erase.
@@ -162,18 +174,40 @@
             }
             // GetHicon creates an unmanaged icon handle, and Icon.FromHandle does not take
             // ownership of it. The finally block therefore frees the handle even when creating or
-            // writing the file throws. File.Create replaces any existing file at path.
+            // writing the file throws, and logs if the free itself fails. A write failure is
+            // logged with its path and rethrown unchanged. File.Create replaces any existing file
+            // at path.
             IntPtr h=b.GetHicon();
             try { using (Icon icon=(Icon)Icon.FromHandle(h).Clone())
-                using (FileStream stream=File.Create(path)) icon.Save(stream); }
-            finally { DestroyIcon(h); }
+                using (FileStream stream=File.Create(path)) { icon.Save(stream); Log("icon written to "+Path.GetFullPath(path)+" ("+stream.Length+" bytes)"); } }
+            catch (Exception ex) { Log("icon could not be written to "+path+": "+ex.GetType().Name+": "+ex.Message); throw; }
+            finally { if (!DestroyIcon(h)) Log("DestroyIcon failed for the icon handle, error "+Marshal.GetLastWin32Error()); }
         }
     }
     Bitmap Photo() {
         // The resource is looked up only once. A missing or unreadable resource leaves photo null,
-        // and the drawn cover is used from then on. The photo is copied out of the stream-backed
-        // bitmap, because GDI+ needs the source stream open for that bitmap's whole life.
-        if (!photoTried) { photoTried=true; try { using (Stream s=typeof(SleeveArt).Assembly.GetManifestResourceStream("BeatlesLauncher.Cover.jpg")) if (s!=null) using (Bitmap decoded=new Bitmap(s)) photo=new Bitmap(decoded);} catch{} }
+        // and the drawn cover is used from then on. Each outcome is logged once, so a fallback to
+        // the drawing can be traced to a missing name or a failed load. The photo is copied out of
+        // the stream-backed bitmap, because GDI+ needs the source stream open for that bitmap's
+        // whole life.
+        if (photoTried) return photo;
+        photoTried=true;
+        const string name="BeatlesLauncher.Cover.jpg";
+        try {
+            using (Stream s=typeof(SleeveArt).Assembly.GetManifestResourceStream(name)) {
+                if (s==null) {
+                    // Listing what the assembly does embed shows a misspelt or re-namespaced
+                    // resource at a glance.
+                    string[] names=typeof(SleeveArt).Assembly.GetManifestResourceNames();
+                    Log("resource "+name+" not found; embedded resources: "+(names.Length==0?"none":string.Join(", ",names)));
+                    return null;
+                }
+                using (Bitmap decoded=new Bitmap(s)) photo=new Bitmap(decoded);
+                Log("photo loaded from "+name+", "+photo.Width+" by "+photo.Height+" pixels");
+            }
+        } catch (Exception ex) {
+            Log("photo "+name+" could not be loaded: "+ex.GetType().Name+": "+ex.Message);
+        }
         return photo;
     }
     protected override void OnPaint(PaintEventArgs e) {
@@ -190,6 +224,12 @@
             float scale=Math.Max((float)Width/source.Width,(float)Height/source.Height);
             float w=Width/scale,h=Height/scale;
             RectangleF source_rect=new RectangleF((source.Width-w)/2,(source.Height-h)/2,w,h);
+            if (Width>0 && Height>0 && ClientSize!=loggedSize) {
+                // Logged once per client size, so repeated paints at one size add nothing.
+                loggedSize=ClientSize;
+                Log(string.Format("photo {0} by {1} cropped to {2:0} by {3:0} from ({4:0}, {5:0}) for a {6} by {7} control",
+                    source.Width,source.Height,w,h,source_rect.X,source_rect.Y,Width,Height));
+            }
             // Uses the same 17-unit rounded frame as the drawn cover. The rim is stroked after
             // ResetClip so the clip does not cut it.
             using (GraphicsPath path=Aero.Round(new RectangleF(0,0,Width-1,Height-1),17)) {
@@ -205,16 +245,25 @@
             // The bitmap is twice the design size and is drawn with a 2x transform. PaintCover can
             // then work in 380 by 628 units while the bitmap keeps extra detail for larger client
             // areas.
+            // Rendering happens once, so its cost is logged along with the fact that the drawn
+            // art was chosen instead of a photo.
+            var timer=Stopwatch.StartNew();
             cover=new Bitmap(380*2,628*2);
             cover.SetResolution(96,96);
             using (Graphics g=Graphics.FromImage(cover)) {
                 g.ScaleTransform(2,2);
                 PaintCover(g);
             }
+            Log("no photo; drawn cover rendered at "+cover.Width+" by "+cover.Height+" in "+timer.ElapsedMilliseconds+" ms");
         }
         e.Graphics.InterpolationMode=InterpolationMode.HighQualityBicubic;
         // Stretches to the client rectangle, so the art distorts when the control's aspect ratio
-        // differs from 380 by 628.
+        // differs from 380 by 628. A difference of more than one percent is logged once per size.
+        if (Width>0 && Height>0 && ClientSize!=loggedSize && Math.Abs((float)Width*628/(Height*380f)-1)>.01f) {
+            loggedSize=ClientSize;
+            Log(string.Format("drawn cover stretched to {0} by {1}, horizontal scale {2:0.000}, vertical scale {3:0.000}",
+                Width,Height,Width/380f,Height/628f));
+        }
         e.Graphics.DrawImage(cover,ClientRectangle);
     }
     /// <summary>
